Receiving all items in the delivery box takes only the entries on the page that is loaded. A player with several pages waiting has to repeat the action for every page. Let a screen opt in to having "receive all" carry on until nothing is left under the current filter. It must stop when a page is not received in full, when a request fails or when the filter changes. End-of-communication listeners should hear once, when the whole run is over, even if the server hands over nothing. Without opting in, everything behaves as today.

The limitation sits in CommunicateToAcquireAll. It builds its id array from ItemCount and Items, and those hold only the page last loaded, so one call can never reach an entry on another page. The comment there says as much: not every pending item on the server is covered. For a player the action reads as "receive everything", yet with several pages waiting it clears one of them and has to be repeated.

Most of what a longer run needs already exists. After a successful receive, CallbackAcquire asks for the pending list again, and CallbackGetNotReceivedList fills the held entries from that answer. At that moment the next page's ids are in hand and the only thing missing is the decision to send them. So I can make the run a loop through the existing callbacks: receive, refetch, and receive again if entries came back. Sending from inside a callback is nothing new either, since CallbackAcquire already ends by calling CommunicateToGetNotReceivedList.

The alternative would be to collect the ids of every page first and send them in one large receive. That means fetching pages without showing them, keeping a second list beside Items, and sending a request whose size grows with the backlog. The server may well have a limit on that, and I would have to check it. Going page by page keeps each request the same shape and size as today, and whatever has already been received stays received if a later step fails.

I make it an option on the list, AcquiresEveryPage, instead of a second public method. CommunicateToAcquireAll is an override, so callers probably reach it through the base type, and a new method here would be out of their reach. With a property, the code that owns the model can switch the behaviour on through Model.ItemViewList and the receive-all call itself stays as it is. It defaults to false because receiving more than the visible page is a larger step for the player, and no existing caller should get it unasked.

The option alone cannot drive the loop. CallbackGetNotReceivedList also answers ordinary page loads and filter changes, and an ordinary load must never start receiving things. Hence a separate private flag, m_isAcquiringEveryPage, which CommunicateToAcquireAll raises just before it gathers the ids and only if the option is on. The list callback reads the flag, lowers it, and calls CommunicateToAcquireAll again only if the flag was up, the option is still on and ItemCount is above zero. That call raises the flag afresh. Turning the option off halfway therefore stops the run before another page is sent.

The check on ItemCount matters for more than tidiness. CommunicateToAcquireAll returns early with a warning when nothing is held, and it does not call EndCommunication on that path. If the callback handed over to it with an empty page, nobody would ever be told that the run is over. By testing the count first, the empty page falls through to the EndCommunication call that is already there, which is the normal way for a run to finish.

Take 23 pending entries, a page size of 10 and page index 0. Today one call sends 10 ids, all 10 come back, ItemCount - userItemCount is 0, newIndex drops to -1 and is clamped to 0, and the refetch ends with 13 still pending. With the option on, the refetch brings the next 10, which are sent, then the last 3, and the fourth list comes back empty and ends the run. That is three receives and three refetches instead of one of each. Starting at page index 2 with its 3 entries works too: the existing step back leads to index 1, then 0, where it stays until the list is empty.

The run also has to stop when the server hands over fewer entries than were asked for, probably because some holding limit is reached. If 10 ids are sent and 4 entries come back, the difference is 6, and repeating the request would most likely offer the same refused entries again. The natural place is the else side of the comparison that already decides whether to step back a page. I lower the flag there, the refetch still happens, and the player sees what remains. As every round that continues has received a full, non-empty page, the loop cannot spin without progress.

An empty result needs more care. At present that branch logs and returns false without a refetch and without calling EndCommunication. Inside a run the preceding refetch has deliberately withheld its notice, so leaving it like that would mean listeners never hear about pages that really were received. While the flag is up I therefore lower it and call EndCommunication before returning false. The held page is already current, so no further fetch is needed. Outside a run the branch does exactly what it does today. What the message layer does with the false still has to be checked against this extra notice.

Two other exits remain. ErrorOnCommunication must lower the flag, otherwise the next ordinary page load after a failure would begin receiving on its own. A filter change must lower it as well, because SetFilter refetches the pending list under the new filter, and a run begun for tickets must not go on to take team points. The busy flag probably keeps the player from changing the filter during a run, but receiving looks irreversible, so I prefer not to depend on that.

MainView attaches to OnEndCommunication on this list, so the timing of that notice is the part a screen will feel. During a run it comes once, at the end, instead of after every refetch. SetupItems still runs for each page, so the list and the total can be seen going down meanwhile. Holding the notice back also avoids handing control to listeners between two requests, when they might start one of their own.

Tests should pin down the option being off first: one receive, one refetch, one end notice. With it on, the 23-entry case should give receives of 10, 10 and 3 ids with a single notice, from page index 0 as well as from index 2. A partial result should lead to one refetch and no further receive, and an empty result in the second round should still give the notice. Finally, after an error or a filter change in the middle of a run, the next list response must not send a receive.

@@ -65,6 +65,20 @@
 
 		public override int FilterValue { get { return (int)Filter; } }
 
+		/// <summary>
+		/// When true, receiving all goes on page by page until nothing is left under the current
+		/// filter, or until a page is not received in full. False by default, where receiving all
+		/// covers only the page last loaded. Turning it off during a run stops the run before the
+		/// next page is sent.
+		/// </summary>
+		public bool AcquiresEveryPage { get; set; }
+
+		/// <summary>
+		/// True while a run over every page is under way. It tells the refetch that belongs to the
+		/// run from an ordinary page load, which must never receive anything by itself.
+		/// </summary>
+		private bool m_isAcquiringEveryPage;
+
 		public override string ListName
 		{
 			get { return DataBase.TextDataManager.Change("DELIVERYBOX_TAB_ITEM"); }
@@ -150,6 +164,8 @@
 			{
 				Filter = newFilter;
 				CurrentPageIndex = 0;
+				// A run started under the old filter must not go on to receive items of the new one.
+				m_isAcquiringEveryPage = false;
 
 				switch (ViewType)
 				{
@@ -213,6 +229,11 @@
 			Debug.Log("<color=gray>通信開始 アイテム受け取り</color>");
 		}
 
+		/// <summary>
+		/// Receives the page last loaded. With AcquiresEveryPage set, the refetch that follows calls
+		/// this again for as long as it brings entries, and listeners are notified only once the
+		/// whole run is over.
+		/// </summary>
 		public override void CommunicateToAcquireAll()
 		{
 			// With nothing on the current page, no request is made.
@@ -222,8 +243,11 @@
 				return;
 			}
 
+			// Set before sending, so that an error on this request can already clear it.
+			m_isAcquiringEveryPage = AcquiresEveryPage;
+
 			// Collects only the ids of entries held now, which is the page last loaded, not every
-			// pending item on the server.
+			// pending item on the server. Further pages are left to the next round of the run.
 			var ids = new int[ItemCount];
 			for (var i = 0; i < ItemCount; ++i)
 			{
@@ -256,6 +280,17 @@
 
 			Debug.Log("<color=gray>リフレッシュ！　アイテム未受け取り一覧 (" + TotalItemCount + " 件)</color>");
 
+			// In a run over every page, entries that came back are received right away and the end
+			// notice waits. An empty page finishes the run through the normal path below.
+			var continuesAcquiring = m_isAcquiringEveryPage && AcquiresEveryPage && ItemCount > 0;
+			m_isAcquiringEveryPage = false;
+
+			if (continuesAcquiring)
+			{
+				CommunicateToAcquireAll();
+				return true;
+			}
+
 			EndCommunication();
 			return true;
 		}
@@ -284,6 +319,14 @@
 			if (userItemCount <= 0)
 			{
 				Debug.Log("<color=gray>受け取ったアイテムはひとつもありません</color>");
+
+				// Refetches inside a run hold back their end notice, so the run gives it here. The
+				// page held now is already up to date.
+				if (m_isAcquiringEveryPage)
+				{
+					m_isAcquiringEveryPage = false;
+					EndCommunication();
+				}
 				return false;
 			}
 
@@ -340,6 +383,12 @@
 					newIndex = 0;
 				}
 			}
+			else
+			{
+				// Some entries were not handed over, and asking again would likely offer the same
+				// ones. The refetch below then ends the run and shows what is left.
+				m_isAcquiringEveryPage = false;
+			}
 
 			if (newIndex != CurrentPageIndex) {
 				CurrentPageIndex = newIndex;
@@ -358,6 +407,9 @@
 		{
 			Debug.LogWarning("<color=red>受け取りボックス アイテム 通信エラー: " + message.Command + " ( Error=" + errorType + ", " + statusCode + " )</color>");
 
+			// A failed request also ends a run over every page; otherwise the next ordinary page
+			// load would take it up again.
+			m_isAcquiringEveryPage = false;
 			Model.IsCommunicating = false;
 			return Model.Scene.View.ShowError(statusCode);
 		}
